The score table in the main menu places the player's row wrongly whenever it is rebuilt in the same scene. After the name is accepted, the table is rebuilt from whatever layout the first build left, so rows swap back or scramble. A best score of 30 ends last again, and a score of 100 ends second with a computer row on top. The table should show the same ranking however many times it is rebuilt, and the ranking bands should be kept in one readable place rather than in repeated position blocks.

The score table is built by formTable, which runs once from Start and again from acceptNameUp after the player confirms a name. Each run finds the five rows "Result 1" to "Result 5" under the table and writes the texts into their "Res" children. It then reads each row's current world position into the fields x1..x5 and y1..y5 and moves rows according to four hard-coded score bands. The player's text sits in row 5. Each band moves row 5 up to a higher row's height and pushes the rows it passes down one slot.

The flaw is the line where the positions are read. They come from the rows' current transforms, and the comment above that code already admits it. On a second call in the same scene the "home" heights are the ones the first call produced, not the original layout, so the shift is applied on top of an earlier shift.

Take a best score of 30 with original heights Y1..Y5. The first build puts r5 at Y4 and r4 at Y5, which is correct. On the rebuild, y4 is read from r4, which is now at Y5, and y5 is read from r5, which is now at Y4. The same band then puts r5 at (x5, Y5) and r4 at (x4, Y4), so the swap is undone and the player is last again. With a score of 100 the first build gives r5 at Y1 and the four computer rows at Y2..Y5. The rebuild reads y1 as Y2, y2 as Y3 and so on, with y5 as Y1. That puts the player at Y2 and r4, the lowest computer, at Y1, on top of the table.

The fix I want is to measure the untouched layout once and always place rows relative to it. I will keep the positions as a Vector3 array, rowHome, together with a reference to the table they were measured from, measuredTable. The measurement is taken when no layout is stored yet or when the table object differs from the one measured. The second condition matters because the menu object survives scene loads. If formTable ever runs on a later menu scene's table, that table has to be measured afresh. A destroyed old table compares unequal to the new live one, so the layout is measured again.

I considered a smaller repair: put every row back to its Y from before the first shift at the top of formTable. That still needs the original positions stored somewhere, so it is the same fix written less clearly. Another option is sorting the rows by their current heights to recover the original order. That depends on the rows never overlapping, and it still leaves four copies of almost the same block. A single placement loop driven by a count of passed rows is shorter and removes the overlap the old comment had to explain, where at exactly 87 two blocks both ran.

The bands become an array, rankThresholds, holding 23, 46, 62 and 86. A helper, CountPassedRows, counts how many of them the score strictly exceeds. The old conditions were score > 23, score > 46, score > 62 and score >= 87. For integer scores, score >= 87 is the same as score > 86, so every integer maps to the same number of passed rows as before. A score of 86 passes three rows, as the old 62..87 block did. A score of 87 passes four, as the old last block made it in the end. Zero, negative scores and 23 pass none.

Placement works like this. With passed rows p, the player's row (index 4) goes to slot 4 − p. Each computer row whose index is at least that slot moves down one slot, and every other row stays at home. For 50, p is 2, so the player goes to slot 2, which is row 3's height. Row 3 goes to row 4's height and row 4 to row 5's height. That matches the old example in the comment, which I keep in the new comment.

One detail needs care. The old code assigned new Vector2(xi, yj) to the rows it moved, which sets their z to 0, and it never touched the rows that stayed. The new loop has to set every row on every build, because a rebuild may need to return a row to its home slot. For a row that stays home I assign the stored Vector3 directly, so its z is restored exactly. For a row that moves I keep the Vector2 assignment with its own home x and the target slot's home y, as before. On a first build, then, the unmoved rows are written back to the positions they already have, and the moved rows get exactly what they got before.

The row lookups become a loop over "Result " + (i + 1) and "Res" + (i + 1). Row i receives scoreTableStrings[4 − i], which gives the same mapping as before: row 1 shows computer1 and row 5 shows the player. The "res here" debug check stays, now on rows[0]. The Find calls still have no null guards, so the comment at the top of formTable still says the named children must exist. I extend it to say that rebuilds reuse the first layout.

The band logs are kept as text in rankShiftLogs, indexed by the number of passed rows, and a log is written only when at least one row is passed, which is when the old code logged. The one visible difference is that a score of exactly 87 now logs only the top-band message, where the old code printed both the 62..87 message and the top one. That is debug output only.

The x1..x5 and y1..y5 fields are private and used only by formTable, so replacing them breaks nothing elsewhere. scoreTableStrings stays public and is filled exactly as before. formTable stays private, and acceptNameUp and Start still call it with no arguments. No saved data is involved: bestScore is read the same way, and nothing new goes into PlayerPrefs.

The field comments change with the fields. The comment in Start that says the table is built there gains a note that this first build is what gets measured. acceptNameUp gets a short comment saying that rebuilding is now safe. The old comment about both blocks running at 87 disappears along with the blocks, and the band example moves into the new placement comment.

A test should build the table with a stored best score of 30, then call formTable again through acceptNameUp, and check that row 5 sits at row 4's original height after both calls. The same check should be repeated with scores of 50, 86, 87 and 100 against the expected slot. Two boundary cases are also worth pinning: a score of 23 leaves every row in place, and a score of 24 moves only rows 4 and 5. A final case should call the rebuild three times and confirm the layout does not change after the first call.

@@ -104,9 +104,25 @@
     //table
     private GameObject UI;
     /// <summary>
-    /// Row positions captured by formTable before it reorders the table rows.
-    /// </summary>
-    private float y1, y2, y3, y5, y4, x1, x2, x3, x4, x5;
+    /// Untouched row positions, measured once per table before formTable first reorders its rows,
+    /// so that every later rebuild places the rows from the same layout.
+    /// </summary>
+    private Vector3[] rowHome;
+    /// <summary>
+    /// The table whose layout rowHome holds; a different table, such as the one in a reloaded
+    /// menu scene, is measured again.
+    /// </summary>
+    private GameObject measuredTable;
+    /// <summary>
+    /// The player's row rises one slot for each value here that the best score exceeds, so a
+    /// score of 24 passes one computer row and a score of 87 or more passes all four.
+    /// </summary>
+    private readonly int[] rankThresholds = { 23, 46, 62, 86 };
+    /// <summary>
+    /// Debug messages indexed by the number of computer rows the player passes.
+    /// </summary>
+    private readonly string[] rankShiftLogs = { "", "5-4 4-5 shift", "5-3 4-5 3-4 shift", "5-2 4-5 3-4 2-3 shift", "5-1 4-5 3-4 2-3 1-2 shift" };
+    private const int tableRows = 5;
     public string[] scoreTableStrings;
 
     //settings
@@ -194,7 +210,7 @@
             NamePanel.SetActive(true);
         }
         // Builds the table from the name loaded above, before the panel check below can hide the
-        // panel again.
+        // panel again. This first build measures the row layout that later rebuilds reuse.
         formTable();
         // Once acceptNameUp has stored 1 under "showname", the name panel is never shown again.
         oneTimeShowName = PlayerPrefs.GetInt("showname", 0);
@@ -763,6 +779,8 @@
         }
         NamePanel.SetActive(false);
         PlayerPrefs.SetInt("showname", 1);
+        // Rebuilding places the rows from the layout measured on the first build, so the player's
+        // rank does not drift.
         formTable();
         AcceptName.transform.localScale = new Vector2(1.0f, 1.0f);
     }
@@ -775,7 +793,8 @@
     private void formTable()
     {
         // No null guard protects the Find calls below, so CanvasUI, Table and each "Result
-        // n"/"Resn" child must exist or this throws.
+        // n"/"Resn" child must exist or this throws. The table can be rebuilt any number of times
+        // in one scene: the rows are always placed from the layout measured on the first build.
         UI = GameObject.Find("CanvasUI");
         if (UI != null)
         {
@@ -793,74 +812,79 @@
         {
             Debug.Log("tab here");
         }
-        GameObject r1 = table.transform.Find("Result 1").gameObject;
-        GameObject res1 = r1.transform.Find("Res1").gameObject;
-        res1.GetComponent<Text>().text = scoreTableStrings[4];
-        if (r1 != null)
+        // Rows show the computer entries from the top down and the last row holds the player, so
+        // the rows take scoreTableStrings in reverse order.
+        GameObject[] rows = new GameObject[tableRows];
+        for (int i = 0; i < tableRows; i++)
+        {
+            rows[i] = table.transform.Find("Result " + (i + 1)).gameObject;
+            GameObject res = rows[i].transform.Find("Res" + (i + 1)).gameObject;
+            res.GetComponent<Text>().text = scoreTableStrings[tableRows - 1 - i];
+        }
+        if (rows[0] != null)
         {
             Debug.Log("res here");
         }
-        GameObject r2 = table.transform.Find("Result 2").gameObject;
-        GameObject res2 = r2.transform.Find("Res2").gameObject;
-        res2.GetComponent<Text>().text = scoreTableStrings[3];
-        GameObject r3 = table.transform.Find("Result 3").gameObject;
-        GameObject res3 = r3.transform.Find("Res3").gameObject;
-        res3.GetComponent<Text>().text = scoreTableStrings[2];
-        GameObject r4 = table.transform.Find("Result 4").gameObject;
-        GameObject res4 = r4.transform.Find("Res4").gameObject;
-        res4.GetComponent<Text>().text = scoreTableStrings[1];
-        GameObject r5 = table.transform.Find("Result 5").gameObject;
-        GameObject res5 = r5.transform.Find("Res5").gameObject;
-        res5.GetComponent<Text>().text = scoreTableStrings[0];
-        // Positions are read from the current transforms. When formTable runs again in the same
-        // scene, such as from acceptNameUp, it starts from whatever layout the earlier call left.
-        y1 = r1.transform.position.y;
-        y2 = r2.transform.position.y;
-        y3 = r3.transform.position.y;
-        y4 = r4.transform.position.y;
-        y5 = r5.transform.position.y;
-        x1 = r1.transform.position.x;
-        x2 = r2.transform.position.x;
-        x3 = r3.transform.position.x;
-        x4 = r4.transform.position.x;
-        x5 = r5.transform.position.x;
+        // The rows are measured only the first time this table is built. A rebuild in the same
+        // scene, such as from acceptNameUp, then starts from the original layout instead of the
+        // one the earlier call left behind.
+        if (rowHome == null || measuredTable != table)
+        {
+            rowHome = new Vector3[tableRows];
+            for (int i = 0; i < tableRows; i++)
+            {
+                rowHome[i] = rows[i].transform.position;
+            }
+            measuredTable = table;
+        }
         Debug.Log("переносы");
-        // Each band lifts the player's row one slot higher and moves the rows it passes down one
-        // slot. For example, a score of 50 puts row 5 at row 3's height, row 3 at row 4's and row
-        // 4 at row 5's. A score of 23 or less leaves the player last.
-        if (score > 23 && score <= 46)
-        {
-            r5.transform.position = new Vector2(x5, y4);
-            r4.transform.position = new Vector2(x4, y5);
-            Debug.Log("5-4 4-5 shift");
-        }
-        if (score > 46 && score <= 62)
-        {
-            r5.transform.position = new Vector2(x5, y3);
-            r3.transform.position = new Vector2(x3, y4);
-            r4.transform.position = new Vector2(x4, y5);
-            Debug.Log("5-3 4-5 3-4 shift");
-        }
-        // At exactly 87 both this block and the next one run; the next block's positions are
-        // applied last, so the player ends on top.
-        if (score > 62 && score <= 87)
-        {
-            r5.transform.position = new Vector2(x5, y2);
-            r2.transform.position = new Vector2(x2, y3);
-            r3.transform.position = new Vector2(x3, y4);
-            r4.transform.position = new Vector2(x4, y5);
-            Debug.Log("5-2 4-5 3-4 2-3 shift");
-        }
-        if (score >= 87)
-        {
-            r5.transform.position = new Vector2(x5, y1);
-            r1.transform.position = new Vector2(x1, y2);
-            r2.transform.position = new Vector2(x2, y3);
-            r3.transform.position = new Vector2(x3, y4);
-            r4.transform.position = new Vector2(x4, y5);
-            Debug.Log("5-1 4-5 3-4 2-3 1-2 shift");
-        }
-
+        // The player's row rises one slot for each threshold passed, and every computer row it
+        // passes moves down one slot. For example, a score of 50 puts row 5 at row 3's height,
+        // row 3 at row 4's and row 4 at row 5's. A score of 23 or less leaves the player last.
+        // Rows that stay in their own slot are returned to their measured position.
+        int passed = CountPassedRows(score);
+        int playerSlot = tableRows - 1 - passed;
+        for (int i = 0; i < tableRows; i++)
+        {
+            int slot = i;
+            if (i == tableRows - 1)
+            {
+                slot = playerSlot;
+            }
+            else if (i >= playerSlot)
+            {
+                slot = i + 1;
+            }
+            if (slot == i)
+            {
+                rows[i].transform.position = rowHome[i];
+            }
+            else
+            {
+                rows[i].transform.position = new Vector2(rowHome[i].x, rowHome[slot].y);
+            }
+        }
+        if (passed > 0)
+        {
+            Debug.Log(rankShiftLogs[passed]);
+        }
+
+    }
+
+    /// <summary>
+    /// Counts how many computer rows the best score beats, from 0 up to the number of thresholds.
+    /// </summary>
+    private int CountPassedRows(int score)
+    {
+        int passed = 0;
+        for (int i = 0; i < rankThresholds.Length; i++)
+        {
+            if (score > rankThresholds[i])
+            {
+                passed++;
+            }
+        }
+        return passed;
     }
 
     /// <summary>
